The bindings can add a stream to a muxer context and open, write, flush and close an AVIOContext, but they cannot create or free a muxer context, pick an output format, or write a container's header, packets and trailer. So the library cannot produce a real output file through libavformat: it only writes raw bytes by hand. Cover the whole muxing lifecycle, with the same calling conventions and UTF-8 string handling as the existing bindings.

The class holds Cdecl P/Invoke declarations into avformat-56.dll. For writing it has avformat_new_stream, which takes a ref AVFormatContext, and the avio_* calls, which work on a raw IntPtr AVIOContext. Today the program uses the avio calls to dump a codec's extradata to a file: open with AVIO_FLAG_WRITE, avio_write, avio_flush, avio_close. It also calls avformat_new_stream on an AVFormatContext it already holds. Nothing here can bring such a context into being with an output format attached, and nothing can drive a muxer. avformat_write_header, av_interleaved_write_frame and av_write_trailer are missing, as are avformat_alloc_output_context2 and avformat_free_context. Without them the only way to produce output is raw bytes through avio_write, which gives no container at all.

I want to add the full set for one muxing run in one go, so each step has a binding. av_guess_format resolves a format from a short name, file name or MIME type. avformat_alloc_output_context2 allocates the context and avformat_free_context releases it. Then come the three writing calls: header, interleaved frame and trailer. I am not binding av_write_frame next to the interleaved one. Interleaving by dts is what a converter with several streams needs, and passing IntPtr.Zero as the packet flushes the interleaving queue, which the doc comment states.

The types follow what the file already does, even though the file is not uniform. The calls that own the context deal in pointers: alloc fills a ref IntPtr (AVFormatContext**), and free takes IntPtr. That matches how avio_open2 fills a ref IntPtr. The calls that work on a live context take ref AVFormatContext, as avformat_new_stream and avformat_match_stream_specifier already do, so the same struct callers pass today also works for header, frame and trailer. I keep avformat_new_stream's signature untouched because the program calls it as avformat_new_stream(ref oc, IntPtr.Zero). I only extend its summary to say where the context comes from and that streams must exist before the header is written. The packet is an IntPtr because I don't want to tie the binding to a managed AVPacket layout. The options argument of avformat_write_header is a ref IntPtr, because the C side takes an AVDictionary** and may replace it with the entries the muxer did not consume.

For strings I keep the two conventions already in the file. File names are byte[] holding a UTF-8 C string, like the url of avio_open2, so a caller who already builds that buffer can reuse it. It must end in a zero byte. Format and MIME names are short ASCII identifiers, so they use [MarshalAs(UnmanagedType.LPUTF8Str)] string, like the spec of avformat_match_stream_specifier. Passing null for any of them marshals as a NULL pointer, which is what libavformat expects for "not given".

Some examples. Today a caller that wants an mp4 container cannot even compile a call to write its header. With the new bindings, av_guess_format(null, the UTF-8 bytes of "out.mp4" plus a zero byte, null) should yield the mp4 AVOutputFormat. avformat_alloc_output_context2(ref ctx, IntPtr.Zero, "matroska", null) should return 0 and set ctx to a new context. An unknown name like "nosuchfmt" should give a negative AVERROR and leave ctx as IntPtr.Zero. avformat_free_context does not close the context's pb, so the existing avio_close still has to be called. I say so in its comment, and I note that av_write_trailer must come before that close.

Nothing existing changes behaviour, so the current calls keep compiling and returning what they return now. A test should pin down that each new entry point resolves in avformat-56.dll. It should also run a small run end to end: alloc by name, avformat_new_stream, avio_open2, write header, a null flush, trailer, avio_close, free. Each call should return a non-negative value, and the file should be non-empty.

@@ -18,7 +18,32 @@
         public extern static int avformat_network_init();
 
         /// <summary>
-        /// Adds a stream to a muxer context; returns the new AVStream, or IntPtr.Zero.
+        /// Finds the output format for a short name (such as "mp4"), a file name as a C string of UTF-8
+        /// bytes, or a MIME type; any of them may be null. Returns the AVOutputFormat, or IntPtr.Zero.
+        /// </summary>
+        [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static IntPtr av_guess_format([MarshalAs(UnmanagedType.LPUTF8Str)] string short_name, byte[] filename, [MarshalAs(UnmanagedType.LPUTF8Str)] string mime_type);
+
+        /// <summary>
+        /// Allocates a muxer context into ctx for oformat, or for the format guessed from format_name or
+        /// filename when oformat is IntPtr.Zero. filename is a C string of UTF-8 bytes and may be null.
+        /// A negative return is an AVERROR code.
+        /// </summary>
+        [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avformat_alloc_output_context2(ref IntPtr ctx, IntPtr oformat, [MarshalAs(UnmanagedType.LPUTF8Str)] string format_name, byte[] filename);
+
+        /// <summary>
+        /// Frees a muxer context and its streams. It does not close the context's pb; use avio_close for that.
+        /// </summary>
+        [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static void avformat_free_context(IntPtr s);
+
+        /// <summary>
+        /// Adds a stream to a muxer context, such as one from avformat_alloc_output_context2; returns the
+        /// new AVStream, or IntPtr.Zero. Streams must be added before avformat_write_header.
         /// </summary>
         [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -47,6 +72,29 @@
         [SuppressUnmanagedCodeSecurity]
         public extern static void avio_flush(IntPtr s);
 
+        /// <summary>
+        /// Writes the container header once s has its streams and an open pb. options holds an AVDictionary
+        /// or IntPtr.Zero; on return it holds the entries the muxer didn't use. A negative return is an AVERROR code.
+        /// </summary>
+        [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avformat_write_header(ref AVFormatContext s, ref IntPtr options);
+
+        /// <summary>
+        /// Writes the AVPacket pkt, interleaved by dts; IntPtr.Zero flushes the interleaving queue.
+        /// A negative return is an AVERROR code.
+        /// </summary>
+        [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int av_interleaved_write_frame(ref AVFormatContext s, IntPtr pkt);
+
+        /// <summary>
+        /// Writes the container trailer; call it before avio_close on the context's pb. A negative return is an AVERROR code.
+        /// </summary>
+        [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int av_write_trailer(ref AVFormatContext s);
+
         [DllImport("avformat-56.dll", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public extern static int avio_close(IntPtr s);
